A window marked Scalable does nothing with the setting: it is stored and saved, but no input ever changes the object's size. Scalable should work. Dragging sideways with mouse button 1 should resize the object, right for larger and left for smaller, within sensible limits and with or without Turnable. A double click should return a Scalable window's object to its starting size, and such a double click stops at this window, as it does for turning. Owning code needs to read and set the size through PoseScale and change the limits through setPoseScaleLimits. Turning, saved attributes and windows without Scalable must behave as today.

Scalable is a promise the class does not keep. The property has a getter and a setter over a plain field, and the header says the flag is written to and read back from window attributes. The mouse handling, however, is gated on Turnable alone, and all the transform work inside that gate is rotation. Someone who sets Scalable to true gets a value that survives saving and changes nothing on screen.

The first decision is which gesture resizes the object. Button 0 already means turning, so I give scaling button 1, asked through the same isButton call with a different index. I expect that index to be accepted because the call takes a button number, but it is worth checking against cuiMouseEvent. A wheel gesture would be natural too, but nothing in this handling reads a wheel, and a drag fits the press, down and release states already in use.

The second decision is the direction. The worked example beside the turning code says that dragging left gives a positive lastDrag minus Pos in x, so x certainly grows to the right. Nothing there settles which way y runs on screen, and a vertical gesture could come out upside down. A sideways drag avoids that question: right enlarges, left shrinks.

For the amount, I multiply instead of adding. Each step multiplies the size by two raised to the step's share of the window width, so one full width to the right doubles the object and one full width to the left halves it. Multiplying makes the result independent of how the movement is split into events, as long as no limit is hit. An additive rule would feel fast on a shrunken object and slow on an enlarged one, and could run through zero.

Take a window 200 pixels wide showing an object whose localScale is (2, 2, 2), with Scalable on. Today, pressing button 1 inside and dragging 200 pixels right leaves the scale at (2, 2, 2). With the new handling the factor goes from 1 to 2 and localScale becomes (4, 4, 4). A drag of 100 pixels gives a factor of about 1.41, whether it arrives as one step or as two steps of 50. Going back 200 pixels from the doubled size returns the factor to 1.

How the starting size is remembered needs more care than the starting rotation. The rotation is recorded in setGameObject right after the base call. I could record localScale in the same place, but cuiAnimatedPerspectiveGameObjectWindow overrides setGameObject and calls this version from inside its own, so it may well adjust the object afterwards. A recorded absolute size would then be wrong. I keep only the factor this window has applied, and change localScale by the ratio of new factor to old. Proportional adjustments made elsewhere survive, and resetting means going back to a factor of 1.

That choice has a cost. If other code assigns localScale outright while the factor is not 1, a reset divides a size that no longer contains the factor. I accept this because the failure is mild, and an absolute record would suffer from outside changes as well. Whether anything really does so during a window's life still has to be checked.

A changed object starts again at factor 1, including when the object is set to null, so PoseScale never reports a stale size for a window that is empty. An object that is taken out and handed back keeps the size it was dragged to, and that size counts as its new starting size. This matches how the recorded rotation is taken from the object's current angles at assignment.

Limits are necessary because repeated drags could otherwise make an object vanish or fill everything. I default them to a quarter and four times the starting size. They are set together in one method, because two separate setters would invite ordering surprises when one new limit lies beyond the other old one. The method also keeps 1 inside the range, so a fresh object is always legal and the double click can always restore it, and keeps the lower limit at or above 0.01, so the ratio never divides by zero. Neither the factor nor the limits go into the window attributes, since saved windows should keep their present keys.

The gate has to open for Turnable or Scalable, and then each part inside must ask for its own flag. The double click restores the angles only when Turnable and the size only when Scalable. It still returns early, which means a window that is only Scalable now keeps that double click from the base class. Turning and momentum each gain a Turnable test, otherwise opening the gate would let a window that is only Scalable start rotating.

Marking events as used is the subtle part. Turning marks every event that reaches its block. If scaling marked an event first, and turning were then skipped, a drag with both buttons held could miss steps or a release. I therefore let scaling inspect the event first and only report whether it took it. Turning then runs as before and marks the event; if turning does not apply, the event is marked only when scaling reported it. A window that is only Scalable leaves plain movement and other single clicks unused.

Within a scaling drag I apply the step before looking at the press, the same order as turning, so a press only arms the drag. The release counts as a last step too, because there is no momentum here to absorb the final movement and the size should match where the pointer ends. Once armed, the drag continues outside the window, and switching Scalable off disarms it so that an old drag cannot resume when the flag comes back.

The rotation code appears twice, once for the drag step and once for momentum, with the same pair of ignore checks around the same parent axes. Since both places need attention anyway, I move that pair into one helper taking the two angles. The arguments are the same expressions as now: 50 pixels left in a 200-pixel window still gives 90 degrees about the parent's up axis, and momentum still shrinks by 0.9 per event. Vertical is still applied before horizontal, which matters because rotations do not commute.

A test should pin down the (2, 2, 2) example in both directions, the equality of one long drag and several short ones, and clamping at 0.25 and 4. It should also cover the double click with each combination of flags, a drag that leaves the window before release, and PoseScale returning to 1 after a new object is assigned. For existing behaviour, a window with Turnable on and Scalable off should ignore a button 1 drag as far as size is concerned and turn exactly as before; the existing graphics test builds its window through the factory and sets Turnable and IgnoreVerticalTurn, so it takes that path.

@@ -1,10 +1,12 @@
 /*
- * Shows a GameObject inside a window and lets the user spin it by dragging with mouse button 0.
- * The spin continues after release with decaying momentum, and a double click restores the
- * rotation the object had when it was assigned. setGameObject records that starting rotation and
- * receiveMouseInput reads it. The fields startDrag, lastDrag, velocity and lastMouseEvent carry
- * drag state from one mouse event to the next. The Turnable, Scalable and two ignore flags are
- * written to and read back from window attributes.
+ * Shows a GameObject inside a window. A Turnable window lets the user spin it by dragging with
+ * mouse button 0, and the spin continues after release with decaying momentum. A Scalable window
+ * lets the user resize it by dragging sideways with mouse button 1. A double click restores the
+ * rotation and the size the object had when it was assigned, each only if its flag is on.
+ * setGameObject records the starting rotation and restarts the scale factor at 1. The fields
+ * startDrag, lastDrag, velocity, startScale, lastScaleDrag and lastMouseEvent carry drag state
+ * from one mouse event to the next. The Turnable, Scalable and two ignore flags are written to and
+ * read back from window attributes; the scale factor and its limits are not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
         /// Off by default for the constructor, but both factories switch it on.
         /// </summary>
         private bool turnable = false;
+        /// <summary>
+        /// Off by default; when on, dragging sideways with button 1 resizes the GameObject.
+        /// </summary>
         private bool scalable = false;
         /// <summary>
         /// Euler angles of the current GameObject at the moment it was assigned; the double-click
@@ -48,6 +53,25 @@
         private bool startDrag = false;
         private bool ignoreHorizontalTurn = false;
         private bool ignoreVerticalTurn = false;
+        /// <summary>
+        /// Lowest value the lower scale limit can take; it keeps the factor away from zero.
+        /// </summary>
+        private const float smallestPoseScale = .01f;
+        private float minPoseScale = .25f;
+        private float maxPoseScale = 4f;
+        /// <summary>
+        /// Factor this window has applied to the localScale of the current GameObject. Only the
+        /// factor is kept, so proportional size changes made elsewhere survive a reset.
+        /// </summary>
+        private float poseScale = 1f;
+        /// <summary>
+        /// Screen position of the previous scale step, the counterpart of lastDrag.
+        /// </summary>
+        private Vector2i lastScaleDrag;
+        /// <summary>
+        /// True from a button-1 press inside the window until its release.
+        /// </summary>
+        private bool startScale = false;
 
 		//ctor
 		protected cuiPosableGameObjectWindow (cuiWindow parent,GameObject gameObject, string name = "") : base(parent, gameObject, name)
@@ -66,7 +90,34 @@
         public bool Scalable
         {
             get { return scalable; }
-            set { scalable = value; }
+            set
+            {
+                scalable = value;
+                if (!scalable)
+                {
+                    startScale = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Size of the GameObject relative to the size it was assigned with. Values outside the
+        /// limits are clamped, and setting it without a GameObject has no effect.
+        /// </summary>
+        public float PoseScale
+        {
+            get { return poseScale; }
+            set
+            {
+                if (UnityGameObject == null)
+                {
+                    return;
+                }
+
+                float newScale = Mathf.Clamp(value, minPoseScale, maxPoseScale);
+
+                UnityGameObject.transform.localScale *= newScale / poseScale;
+                poseScale = newScale;
+            }
         }
         public bool IgnoreHorizontalTurn
         {
@@ -113,18 +164,31 @@
 
         /// <summary>
         /// Only acts when the object really changes. A null object keeps the previously recorded
-        /// rotation, and a new non-null object replaces it with its own current angles.
+        /// rotation, and a new non-null object replaces it with its own current angles. The scale
+        /// factor restarts at 1 in both cases.
         /// </summary>
         protected override void setGameObject(GameObject newGameObject)
         {
             if (unityGameObject != newGameObject)
             {
                 base.setGameObject(newGameObject);
+                poseScale = 1f;
                 if (newGameObject != null)
                 {
                     origRotation = newGameObject.transform.eulerAngles;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets how far PoseScale can go in either direction and clamps the current value. The
+        /// range always includes 1, so the starting size stays reachable.
+        /// </summary>
+        public void setPoseScaleLimits(float min, float max)
+        {
+            minPoseScale = Mathf.Clamp(min, smallestPoseScale, 1f);
+            maxPoseScale = Mathf.Max(max, 1f);
+            PoseScale = poseScale;
         }
 
         #region CXML
@@ -192,15 +256,22 @@
                 base.receiveMouseInput(mouseEvent);
                 return;
             }
-            if (Turnable)
+            if (Turnable || Scalable)
             {
                 if (!mouseEvent.Used && containsScreenPos(mouseEvent.Pos))
                 {
-                    // A double click resets the rotation and returns early, so the event stays
-                    // unused and the base class never sees it.
+                    // A double click resets whatever the user is able to change and returns early,
+                    // so the event stays unused and the base class never sees it.
                     if (lastMouseEvent != null && mouseEvent.isDoubleClick(0, lastMouseEvent))
                     {
-                        UnityGameObject.transform.eulerAngles = origRotation;
+                        if (Turnable)
+                        {
+                            UnityGameObject.transform.eulerAngles = origRotation;
+                        }
+                        if (Scalable)
+                        {
+                            PoseScale = 1f;
+                        }
                         return;
                     }
 
@@ -216,9 +287,13 @@
 
                 if (!mouseEvent.Used)
                 {
-                    // Runs while the pointer is inside the window or a drag is in progress. Every
-                    // event reaching this point is marked used.
-                    if (containsScreenPos(mouseEvent.Pos) || startDrag)
+                    // Scaling only reports that it took the event. Marking it used waits until
+                    // turning has seen it too, so both buttons can be held at once.
+                    bool scaled = Scalable && scaleByMouse(mouseEvent);
+
+                    // In a Turnable window this runs while the pointer is inside or a turn is in
+                    // progress. Every event reaching this point is marked used.
+                    if (Turnable && (containsScreenPos(mouseEvent.Pos) || startDrag))
                     {
                         if (startDrag)
                         {
@@ -229,17 +304,7 @@
                                 // 90 degrees about its parent's up axis.
                                 Vector2i diff = lastDrag - mouseEvent.Pos;
 
-                                if (!IgnoreVerticalTurn)
-                                {
-                                    // The axes come from the parent transform, so the object turns
-                                    // in its parent's frame rather than its own.
-                                    UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.right, (float)diff.y / (float)Size.y * 360f);
-                                }
-                                if (!IgnoreHorizontalTurn)
-                                {
-                                    UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.up, (float)diff.x / (float)Size.x * 360f);
-                                }
-
+                                turnObject((float)diff.y / (float)Size.y * 360f, (float)diff.x / (float)Size.x * 360f);
 
                                 lastDrag = mouseEvent.Pos;
                             }
@@ -274,27 +339,77 @@
 
                         mouseEvent.use();
                     }
+                    else if (scaled)
+                    {
+                        mouseEvent.use();
+                    }
                 }
 
                 // Momentum only advances when a mouse event arrives, so the spin pauses whenever
                 // input stops.
-                if (velocity != Vector2f.zero)
-                {
-                    if (!IgnoreVerticalTurn)
-                    {
-                        UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.right, velocity.y);
-                    }
-                    if (!IgnoreHorizontalTurn)
-                    {
-                        UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.up, velocity.x);
-                    }
+                if (Turnable && velocity != Vector2f.zero)
+                {
+                    turnObject(velocity.y, velocity.x);
                     velocity *= .9f;
                 }
             }
             base.receiveMouseInput(mouseEvent);
         }
         /// <summary>
-        /// Touch input is passed on unchanged, so touch never turns the object.
+        /// Turns the object by the given degrees, leaving out each direction that is ignored. The
+        /// axes come from the parent transform, so the object turns in its parent's frame rather
+        /// than its own.
+        /// </summary>
+        private void turnObject(float vertical, float horizontal)
+        {
+            if (!IgnoreVerticalTurn)
+            {
+                UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.right, vertical);
+            }
+            if (!IgnoreHorizontalTurn)
+            {
+                UnityGameObject.transform.RotateAround(UnityGameObject.transform.position, UnityGameObject.transform.parent.up, horizontal);
+            }
+        }
+        /// <summary>
+        /// Handles the button-1 drag that resizes the object. A drag keeps working after the
+        /// pointer leaves the window.
+        /// </summary>
+        /// <returns>
+        /// True if the event belongs to a scale drag
+        /// </returns>
+        private bool scaleByMouse(cuiMouseEvent mouseEvent)
+        {
+            bool scaled = false;
+
+            // The release counts as a last step, so the size matches where the pointer ends.
+            if (startScale && (mouseEvent.isButton(1, cuiMouseEvent.MouseState.DOWN) || mouseEvent.isButton(1, cuiMouseEvent.MouseState.RELEASE)))
+            {
+                // One window width to the right doubles the size, one to the left halves it.
+                Vector2i diff = mouseEvent.Pos - lastScaleDrag;
+
+                PoseScale *= Mathf.Pow(2f, (float)diff.x / (float)Size.x);
+                lastScaleDrag = mouseEvent.Pos;
+                scaled = true;
+            }
+
+            // Checked after the scale step, so a press only arms the drag.
+            if (containsScreenPos(mouseEvent.Pos) && mouseEvent.isButton(1, cuiMouseEvent.MouseState.PRESS))
+            {
+                lastScaleDrag = mouseEvent.Pos;
+                startScale = true;
+                scaled = true;
+            }
+
+            if (mouseEvent.isButton(1, cuiMouseEvent.MouseState.RELEASE))
+            {
+                startScale = false;
+            }
+
+            return scaled;
+        }
+        /// <summary>
+        /// Touch input is passed on unchanged, so touch never turns or scales the object.
         /// </summary>
         protected override void receiveTouchInput(cuiTouchEvent touchEvent)
         {
